The screen that Show prints lists only the button objects that are live. It leaves out every command that is typed rather than clicked. Someone playing sees "Buttons: deal, quit" but has no way to learn that select is accepted, or which hand numbers it takes. The same goes for difficulty on the options panel, and for back, which works everywhere. Show should also name every command that would be accepted right now, with the numbers each numbered command takes. The screen alone should then be enough to play the game. The existing lines stay as they are.

Today each command is registered straight through On: a name, a flag, an acceptance check and the action to run. The flag is true for select and difficulty and false for the others, so it probably marks commands typed with a number. Once a command goes to On, nothing in the scene keeps a record of it. Show can only report what it tracks itself. For commands, that is the buttons list of objects made by Button plus the three shared "menu" objects, filtered by activeInHierarchy.

This leaves three kinds of command out of the printed screen. select has no button object of its own; the hand objects only appear as labels. difficulty is a slider. back is a key press that the check n => true always accepts. The ranges are also hidden. select refuses anything outside 1 to 5 and any hand whose button is inactive, and difficulty refuses anything outside 1 to 3. That knowledge sits inside lambdas handed to On, where Show cannot reach it.

The fix is to record each command at the point where it is registered. I want a single path that both registers with On and remembers the command. Then the list Show reads cannot drift from what is actually accepted. Each record holds the name, the numbers it can take (null when it is typed bare) and the same acceptance check On receives.

Two registering helpers fit the two shapes already in use. The bare one takes a name, a check and an action. It stores the command with null numbers and calls On with false. The numbered one takes a low and a high bound as well. It builds the check as n >= low && n <= high && live(n), stores the numbers from low to high next to it, and calls On with true and that same check. On therefore gets exactly the predicate it gets today. For select, the old check was n >= 1 && n <= 5 && manager.handButtons[n - 1].activeInHierarchy; the new one is the bounds 1 and 5 followed by the same indexing. The bound still comes first, so handButtons[n - 1] is never reached with a number outside 1 to 5. For difficulty the bounds are 1 and 3 and the slider check follows, again as before.

Button now goes through the bare helper instead of calling On itself. The menu and back commands do the same. No command's behaviour changes; each is simply recorded on the way in.

I weighed deriving the live commands from the buttons list instead. It cannot work. That list has no entries for select, difficulty or back. The three "menu" objects all share one command, so it cannot tell which of its entries are separate commands either. Hard-coding the ranges inside Show would repeat the bounds written at each registration, and the two could fall out of step. Keeping the check and the numbers together in one record avoids both problems.

Show gets one new line right after the Buttons line: "Commands: " and then, in registration order, each command that is accepted now. A bare command is listed when its check passes. Those checks ignore their argument: button.activeInHierarchy, the buttons.Any test for "menu", and true for back. Asking them with 0 is therefore harmless. A numbered command is listed with every number in its range that its check accepts, and it is dropped when it accepts none. That way a select with no live hand does not show up as something that seems to work.

The numbers are joined with "/" so they cannot be confused with the commas between commands. Runs of consecutive numbers are folded into "low-high". With all five hands live, the entry reads "select 1-5" instead of "select 1/2/3/4/5". If only hands 1, 2 and 4 were live it would read "select 1-2/4". A lone number prints by itself.

Take the first screen as an example. The header comment says every panel but the menu is off before the first frames run. Today Show prints the Buttons line for the menu's objects and nothing about typed commands. Afterwards a Commands line follows. It lists the menu's button commands and back, which is always accepted. It should not list select, deal, discard, quit, difficulty or menu, because their objects all sit on panels that are switched off. On the options panel the same line should read "difficulty 1-3, menu, back", as long as the slider's panel is the one shown. In both cases the check that On runs is the one that decides.

Calling the checks from Show has no side effects. They only compare numbers and names, read activeInHierarchy or return true. Printing the screen therefore cannot change which panel is shown or what a later click does.

Existing output stays put. The panel line, the label lines, the Buttons line and the card lines keep their text and order. The Commands line is inserted between Buttons and the cards. Tests that look for "Buttons: deal, quit", "Difficulty: …" or "Hand 1: +…" with Contains still find them. Anything that compares the whole screen against a fixed string would have to include the new line. I expect the tests mostly use Contains, but that still has to be checked.

The header comment describes what Show prints, so it has to mention the new line. The new list of records gets its own summary, in the same style as the buttons and places fields. The comment above select still holds, since numbers outside 1 to 5 and inactive hands are still refused before the click runs. The comment above back now also notes that back is always listed.

The overloads can be told apart by argument count: three arguments for bare commands and five for numbered ones. Every existing call site maps onto one of them without ambiguity. The tuple list uses the same unnamed-to-named initialisation as places. Enumerable.Range and Where come from System.Linq, which the file already imports.

A test should pin down three things. First, the start screen contains "Commands:" with back in it and no select. Second, after play, with every hand button live, the line contains "select 1-5", or whichever run of numbers the live hands give. Third, on the options panel it contains "difficulty 1-3" and "menu". A further case could switch off one hand button and expect the gap to show up as a split run.

@@ -5,7 +5,8 @@
  * name, accepted only while its object is active in the hierarchy, so switching panels decides
  * which commands work. All panels but the menu are switched off before the first frames run, so
  * behaviours on them wake only when their panel is first shown. Show prints the active panel,
- * visible labels, live buttons and each card by the table place it lies on.
+ * visible labels, live buttons, every typed command that would be accepted now (numbered ones
+ * with the numbers they take) and each card by the table place it lies on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,13 @@
     /// slots, the five board places and the discard. Show sorts cards by this index.
     /// </summary>
     private readonly List<(Transform place, string name)> places = new List<(Transform, string)>();
+    /// <summary>
+    /// Every command registered through Command, in the order registered: its name, the numbers
+    /// it can take (null for one typed without a number) and the check On uses to accept it.
+    /// Show lists the ones accepted now, so typed-only commands such as select, difficulty and
+    /// back appear on screen too.
+    /// </summary>
+    private readonly List<(string name, int[] numbers, System.Func<int, bool> accepts)> commands = new List<(string, int[], System.Func<int, bool>)>();
 
     public GameScene()
     {
@@ -100,7 +108,7 @@
         }
         // The player types 1–5 and the manager gets 0–4. A number outside 1–5, or a hand button
         // that is not active, is refused before the click runs.
-        On("select", true, n => n >= 1 && n <= 5 && manager.handButtons[n - 1].activeInHierarchy, n => manager.SelectButtonClick(n - 1));
+        Command("select", 1, 5, n => manager.handButtons[n - 1].activeInHierarchy, n => manager.SelectButtonClick(n - 1));
         manager.dealButton = Button("deal", gamePanel, n => manager.Deal());
         manager.discardButton = Button("discard", gamePanel, n => manager.DiscardButtonClick());
         Button("quit", gamePanel, n => {
@@ -139,7 +147,7 @@
         });
         // Accepted only while the slider's panel is shown; the typed number becomes the slider
         // value directly.
-        On("difficulty", true, n => n >= 1 && n <= 3 && difficultySlider.gameObject.activeInHierarchy, n => difficultySlider.value = n);
+        Command("difficulty", 1, 3, n => difficultySlider.gameObject.activeInHierarchy, n => difficultySlider.value = n);
         manager.theOptions = options;
 
         Button("play", menuPanel, n => {
@@ -158,11 +166,12 @@
             buttons.Add(Make("menu", panel.transform));
         }
         // The command is clickable when any of the three is on screen.
-        On("menu", false, n => buttons.Any(b => b.name == "menu" && b.activeInHierarchy), n => switcher.SwitchPanel(menuPanel));
+        Command("menu", n => buttons.Any(b => b.name == "menu" && b.activeInHierarchy), n => switcher.SwitchPanel(menuPanel));
 
         managers.AddComponent<GeneralController>();
         // Escape stays down only for the next frame, which the RunFrames after the click runs.
-        On("back", false, n => true, n => Input.PressKeyForOneFrame(KeyCode.Escape));
+        // Always accepted, so Show lists it on every panel.
+        Command("back", n => true, n => Input.PressKeyForOneFrame(KeyCode.Escape));
         AdManager ads = managers.AddComponent<AdManager>();
         ads.adMobAppID = "app-id-placeholder";
         ads.androidBannerAdID = "banner-unit-placeholder";
@@ -190,8 +199,24 @@
         // The command name doubles as the object name, which Show lists among the buttons.
         GameObject button = Make(command, panel.transform);
         buttons.Add(button);
-        On(command, false, n => button.activeInHierarchy, click);
+        Command(command, n => button.activeInHierarchy, click);
         return button;
+    }
+
+    private void Command(string name, System.Func<int, bool> accepts, System.Action<int> run)
+    {
+        // Typed without a number. Such checks ignore their argument, so Show asks them with 0.
+        commands.Add((name, null, accepts));
+        On(name, false, accepts, run);
+    }
+
+    private void Command(string name, int low, int high, System.Func<int, bool> live, System.Action<int> run)
+    {
+        // Typed with a number from low to high. The range is checked before live, so live may use
+        // the number as an index; a number outside it is refused before the click runs.
+        System.Func<int, bool> accepts = n => n >= low && n <= high && live(n);
+        commands.Add((name, Enumerable.Range(low, high - low + 1).ToArray(), accepts));
+        On(name, true, accepts, run);
     }
 
     public override string Show()
@@ -208,6 +233,9 @@
         // Active buttons are listed in creation order. In the card list below, FindIndex gives -1
         // for a card on no place, so such cards sort ahead of the rest and print as "elsewhere".
         lines.Add("Buttons: " + string.Join(", ", buttons.Where(b => b.activeInHierarchy).Select(b => b.name)));
+        // Then the typed commands accepted now, in the order registered; a numbered one shows
+        // each number it would take and is left out when it takes none.
+        lines.Add("Commands: " + string.Join(", ", commands.Select(command => CommandText(command)).Where(text => text != null)));
         // Cards on the deck pile (place 0) are not listed; the others go by place.
         lines.AddRange(Object.FindObjectsOfType<CardScript>()
             .Select(card => (at: places.FindIndex(p => p.place.position == card.transform.position), card))
@@ -216,4 +244,26 @@
             .Select(card => "  " + (card.at < 0 ? "elsewhere" : places[card.at].name) + ": " + CardText(card.card)));
         return string.Join("\n", lines);
     }
+
+    private static string CommandText((string name, int[] numbers, System.Func<int, bool> accepts) command)
+    {
+        if (command.numbers == null) {
+            return command.accepts(0) ? command.name : null;
+        }
+        int[] taken = command.numbers.Where(command.accepts).ToArray();
+        if (taken.Length == 0) {
+            return null;
+        }
+        // Runs of consecutive numbers print as "low-high"; runs are joined with "/" so they stay
+        // apart from the commas between commands.
+        List<string> runs = new List<string>();
+        for (int i = 0; i < taken.Length; i++) {
+            int start = taken[i];
+            while (i + 1 < taken.Length && taken[i + 1] == taken[i] + 1) {
+                i++;
+            }
+            runs.Add(start == taken[i] ? start.ToString() : start + "-" + taken[i]);
+        }
+        return command.name + " " + string.Join("/", runs);
+    }
 }
